The jetpack's self-levelling can't be tuned or turned off. The pitch and roll dead zones are fixed at 6 and 3 degrees inside the update code. The stabiliser pushes and their jets always run once the rig tilts past those angles. That gets in the way of anyone who wants a looser or tighter feel, or who wants to fly the rig with no levelling assist, for example to test the turning thrusters alone. Both dead zones should be settable in the inspector, and levelling should be switchable on or off there. Today's 6 and 3 degrees, with levelling on, should stay the default.

Each frame, Update turns the transform's Euler x and z into signed pitch and roll, rotX and rotZ, in the range -180 to 180. It then runs four separate levelling blocks. Pitch is corrected when rotX is below -6 or above 6. Roll is corrected when rotZ is below -3 or above 3. Each block pushes upward at a point half a unit off centre, with force proportional to the tilt, and sets and plays a matching stabiliser particle system. In its else branch it stops that particle system if it is playing. The thresholds are bare literals in the conditions, and nothing can skip the levelling at all.

That is the gap. The only levelling knob exposed today is thrustStable, which scales the push. It can't widen the band of tilt that is left alone. Setting it to zero is no real off switch either, because the stabiliser jets would still start and stop with the tilt while pushing nothing. Someone who wants to fly without the assist, or who wants a different dead zone, has to change code.

I want three inspector fields placed next to the other tuning values. A bool levellingEnabled turns the whole levelling pass on or off. Two floats, pitchDeadZone and rollDeadZone, hold the thresholds. They get field initialisers of true, 6 and 3, so a freshly added component behaves exactly as today. The scene setup adds the component with Add<ThrusterController>(man) and then sets only the four thrust values. The initialisers therefore carry through, and that setup keeps today's behaviour. The same setup walks the public GameObject fields by reflection to wire up thrusters and particles. A bool and two floats are not GameObject fields, so that walk still sees the same set. Existing serialized instances that lack the new fields should probably pick up the initialiser values too, but that is worth checking in the editor.

One way to switch levelling off would be to wrap the four blocks in a single if on levellingEnabled, with an else that stops the four stabiliser jets. That re-indents the whole section and duplicates the stop calls that each block's else branch already has. I'd rather add the flag to each block's own condition. When it is false every condition fails and each else branch runs. Each stabiliser jet that is playing gets stopped, no levelling force is applied, and the existing isPlaying guards still make sure Stop is called only on the frame the state changes. So switching levelling off while the rig is tilted stops the jets on the next frame without any new stop code.

The dead zones need one guard that bears on this class's own logic. The comment on the forward pitch block says the back and front ranges never overlap, so at most one pitch correction runs. That holds because -6 is below 6. If someone typed a negative dead zone, say -2, the conditions would become rotX < 2 and rotX > -2. Any pitch between -2 and 2 would then fire both the back and the front push at once, and play both jets. To keep that comment true, I take the absolute value of each dead zone at the start of the levelling pass. The results go into two private fields, pitchZone and rollZone. They sit beside rotX and rotZ, which are also per-frame fields rather than locals, so this matches the file's habit. Working them out every frame in Update rather than once in Start means a change made in the inspector during play takes effect at once. That is the main point of exposing them for tuning.

I also considered clamping in Start, or quietly treating a negative value as zero. Clamping in Start misses live edits. Treating -6 as 0 would turn a likely typo into "level at any tilt", which is a bigger surprise than reading it as 6. Taking the magnitude seems the least surprising reading.

The comparisons stay strict, as they are now. A tilt exactly on the dead zone gets no correction, just as rotX of exactly -6 gets none today. With a dead zone of 0, any non-zero tilt is corrected and a perfectly level rig is left alone, and the two sides still can't both fire. A dead zone of 180 or more means the levelling never runs, because rotX and rotZ never go beyond ±180. That acts as a second, cruder way to turn it off for one axis only, which seems harmless.

The force and lifetime formulas don't change. The thrust is still the tilt times 0.2, and the particle lifetime is still the tilt times 0.015, measured from level rather than from the edge of the dead zone. So with a larger dead zone the first correction starts with a bigger jump, just as today's first pitch correction at just past 6 degrees starts at a thrust of about 1.2. Measuring from the dead-zone edge would change the feel even at the default settings, so I leave it as it is.

Take rotX at -10 with the defaults. Today the back block runs, thrust is 2, the upward push is 2 times thrustStable times the frame time, applied half a unit behind centre, and pStableBack gets a lifetime of 0.15 and plays. After the change, pitchZone is 6, -10 is below -6, and the result is identical. The worked-case comment in that block stays true for the default, and I'll say so explicitly. Now set pitchDeadZone to 12 with the same tilt. -10 is not below -12, so no force is applied, and pStableBack is stopped if it was playing. With levellingEnabled false and rotZ at 5, today the left roll block pushes with thrust 1 and plays pStableLeft at lifetime 0.075. After the change neither roll block runs, and pStableLeft is stopped.

Some comments have to follow the code. The file header says Update self-levels for tilt "past a dead zone", so I'll say that levelling can be switched off and that the jets are then stopped. The mirror comment on the forward pitch block mentions "tilt within 6 degrees", so it must name pitchDeadZone. It should also say that the overlap claim rests on pitchZone never being negative. The roll comment calls its zone "a narrower 3-degree dead zone", and it should name rollDeadZone with 3 as its default. A short comment above the first levelling condition will explain how turning levelling off works through the else branches. A future reader then won't add a separate stop routine.

Nothing outside the levelling pass changes. The Thrust, Forward, Backward, Right and Left handling, with its 1.075 right-side factor and 0.7 backward factor, is untouched. Start, which caches the particle systems, stays as it is, and so do the public names other code relies on.

A test should pin down a few things. With the defaults, the forces and particle states for tilts of -10, -6, 4 and 7 degrees should match today's thresholds. With levellingEnabled false, no stabiliser jet should be playing, and the body should get no upward levelling force at any tilt. With pitchDeadZone at -6, a pitch of 0 should fire neither pitch block, and a pitch of -10 should fire only the back one. Finally, changing rollDeadZone during play should take effect on the very next Update.

@@ -1,8 +1,10 @@
 /*
  * Drives a jetpack rig each frame by adding forces to rigidbodies and switching matching particle
  * systems on and off. Start caches each effect object's ParticleSystem, and Update uses only those
- * cached references. Update first self-levels: it reads pitch and roll, and for tilt past a dead
- * zone pushes upward at a point half a unit off centre, with force proportional to the tilt. It
+ * cached references. Update first self-levels unless levelling is switched off in the inspector:
+ * it reads pitch and roll, and for tilt past the pitch or roll dead zone pushes upward at a point
+ * half a unit off centre, with force proportional to the tilt; with levelling off, no levelling
+ * force is applied and the stabiliser jets are stopped. It
  * then reads the Thrust, Forward, Backward, Right and Left buttons, pushing separate thruster
  * bodies or applying force pairs to this body to turn it.
  */
@@ -82,6 +84,26 @@
 	public float thrustForward;
 	
 	/// <summary>
+	/// Set in the inspector: switches the self-levelling pushes and their stabiliser jets on or
+	/// off. When off, any stabiliser jet still playing is stopped on the next frame.
+	/// </summary>
+	public bool levellingEnabled = true;
+	/// <summary>
+	/// Set in the inspector: tilt in degrees that pitch and roll may reach before levelling
+	/// starts. Negative values are treated as their size, so front and back (or left and right)
+	/// corrections still never run together.
+	/// </summary>
+	public float pitchDeadZone = 6f;
+	public float rollDeadZone = 3f;
+	
+	/// <summary>
+	/// Non-negative copies of the dead zones, refreshed every frame so inspector changes apply
+	/// while playing.
+	/// </summary>
+	private float pitchZone;
+	private float rollZone;
+	
+	/// <summary>
 	/// Setup the particle effects
 	/// </summary>
 	public void  Start (){
@@ -121,11 +143,17 @@
 		if (rotX>180) rotX-=360;
 		if (rotZ>180) rotZ-=360;
 		
+		pitchZone = Mathf.Abs(pitchDeadZone);
+		rollZone = Mathf.Abs(rollDeadZone);
+		
 		//apply corrective forces for level rotation - forward-backward
-		if (rotX<-6) {
-
-			// Worked case: rotX of -10 gives thrust 2, an upward push of 2 times thrustStable
-			// times frame time half a unit behind centre, and a particle lifetime of 0.15.
+		// With levelling switched off every condition below fails, so each else branch stops its
+		// stabiliser jet and no levelling force is applied.
+		if (levellingEnabled && rotX<-pitchZone) {
+
+			// Worked case with the default 6-degree dead zone: rotX of -10 gives thrust 2, an
+			// upward push of 2 times thrustStable times frame time half a unit behind centre, and
+			// a particle lifetime of 0.15.
 			offsetForce = transform.position + 0.5f * -transform.forward;
 			thrust = -rotX * 0.2f;
 			
@@ -140,9 +168,9 @@
 			if (pStableBack.isPlaying)  pStableBack.Stop();
 		}
 		
-		// Mirror of the case above; the ranges never overlap, so at most one pitch correction
-		// runs, and tilt within 6 degrees gets none.
-		if (rotX>6) {
+		// Mirror of the case above; pitchZone is never negative, so the ranges never overlap, at
+		// most one pitch correction runs, and tilt within pitchDeadZone degrees gets none.
+		if (levellingEnabled && rotX>pitchZone) {
 
 			offsetForce = transform.position + 0.5f * transform.forward;
 			thrust = rotX * 0.2f;
@@ -158,10 +186,11 @@
 			
 		//left - right
 		
-		if (rotZ<-3) {
-			
-			// Roll uses a narrower 3-degree dead zone with the same 0.2 force and 0.015 lifetime
-			// factors, pushing half a unit to the right.
+		if (levellingEnabled && rotZ<-rollZone) {
+			
+			// Roll uses its own dead zone, rollDeadZone (3 degrees by default, narrower than the
+			// pitch default), with the same 0.2 force and 0.015 lifetime factors, pushing half a
+			// unit to the right.
 			offsetForce = transform.position + 0.5f * transform.right;
 
 			thrust = -rotZ * 0.2f;
@@ -174,7 +203,7 @@
 			if (pStableRight.isPlaying)  pStableRight.Stop();
 		}
 		
-		if (rotZ>3) {
+		if (levellingEnabled && rotZ>rollZone) {
 
 			offsetForce = transform.position + 0.5f * -transform.right;
 
